The idle-signal wait helpers each repeat the same small pieces. The blocking wait and the awaiting wait both spell out their own check for a missing source. Both "wait then recreate" methods build the fresh source inline, and the reason the caller must keep it sits beside only one of them. The timed wait also wraps its second outcome in an else branch it does not need.

Each of these rules should be written once, so the sync and async paths cannot drift apart. Every caller must see exactly the results, exceptions and timing it sees today.

The helpers here come in pairs: a blocking form and an awaiting form of the same idea. WaitForIdle and WaitForIdleAsync both treat a null TaskCompletionSource as "nothing to wait for". Each does it with its own four-line guard, and the two guards are even formatted differently (`if(tsc == null)` against `if (tsc == null)`). After the guard, one spins on `tsc.Task` and the other awaits it. So the real rule, "a missing source is already idle; otherwise wait on its task", is written twice.

If someone later changes what a null source means in one path and not the other, blocking callers and async callers quietly disagree. The same goes for the recreate pair. WaitForIdleAndRecreateAsync and WaitForIdleAndRecreate each end with an inline `new TaskCompletionSource()`. Only the async one carries the comment explaining that the caller must store the result because the old source stays completed.

I want one private extension that turns a possibly-null source into the task to wait on: `tsc?.Task ?? Task.CompletedTask`. With it, WaitForIdle becomes a single call that spins on that task, and WaitForIdleAsync becomes a single await of it. Both pick up the null rule from one place. `Task.CompletedTask` is already completed, so SpinUntilCompleted leaves its loop at once and an await of it finishes synchronously. That matches the early `return` each guard gives today.

For the recreate pair I add a small private factory, which is where the "caller must store it" comment will live. Both recreate methods then wait and return the factory's result, and the two paths cannot drift in how they make the new signal.

I considered a simpler shape for WaitForIdleAsync: make it non-async and return the helper's task directly. That would drop the async state machine, but callers would then get the source's own task object rather than a wrapper task, which is a difference someone could notice. So I keep it `async` and only swap the awaited expression. For a non-null source it still awaits `tsc.Task`, so a faulted or cancelled source still surfaces the same way.

I also decided against folding WaitForIdle into WaitForIdleAsync by blocking on it. That would bring synchronization-context deadlock risks that the spin-based path deliberately avoids. The spin stays.

WaitForTimeoutAsync gets a lighter cleanup in the same spirit. The timeout branch returns, so the else only adds nesting. I keep the result of `Task.WhenAny` in a local, return `true` when it is the timeout task, and otherwise fall through to `await task; return false;`.

I also pass the milliseconds straight to `Task.Delay(int)` instead of going through `TimeSpan.FromMilliseconds`. The two overloads agree on the edge values:
- -1 means an infinite delay in both.
- Other negative values throw ArgumentOutOfRangeException in both.
- The default of `1 * 1000` gives the same one-second delay.

The trailing "for throwing exception captured in this task" remark repeats the comment on the line above, so one comment is enough. `using System;` stays as it is.

Here is how some example inputs behave. `WaitForIdle(null)` returns immediately today through the guard. Afterwards it spins on `Task.CompletedTask`, whose `IsCompleted` is already true, and also returns immediately. `WaitForIdleAsync` on a source later completed with `SetException` throws that exception today, when the awaited `tsc.Task` faults. Afterwards the helper returns that same `tsc.Task`, so the await throws the same exception. `WaitForTimeoutAsync` on a task that never finishes, with the default `timeoutInMilliseconds` of 1000, returns `true` after about a second before and after. A task that faults first is rethrown before and after. `WaitForIdleAndRecreate(null)` still returns a new, uncompleted source at once, so its comment stays true.

Edge cases worth a test:
- A null source through all four idle methods.
- A cancelled source through WaitForIdleAsync, which should still end cancelled.
- WaitForTimeoutAsync with `-1` and a task that completes, which should return `false`.
- Two calls to either recreate method, which should return distinct instances that are not completed.

No public signature changes. The two new members are private, so nothing elsewhere in the program can come to depend on them.

@@ -33,37 +33,30 @@
 
         public static async Task<bool> WaitForTimeoutAsync(this Task task, int timeoutInMilliseconds = 1 * 1000)
         {
-            Task timeoutTask = Task.Delay(TimeSpan.FromMilliseconds(timeoutInMilliseconds));
+            Task timeoutTask = Task.Delay(timeoutInMilliseconds);
+            Task finished = await Task.WhenAny(task, timeoutTask);
 
             // True means the timeout finished first; the task keeps running and is not cancelled.
-            if (await Task.WhenAny(task, timeoutTask) == timeoutTask)
+            if (finished == timeoutTask)
             {
                 return true;
             }
-            else
-            {
-                // Awaiting the finished task rethrows its fault or cancellation.
-                await task; // for throwing exception captured in this task
-                return false;
-            }
+
+            // Awaiting the finished task rethrows its fault or cancellation.
+            await task;
+            return false;
         }
 
         public static async Task<TaskCompletionSource> WaitForIdleAndRecreateAsync(this TaskCompletionSource tsc)
         {
             await tsc.WaitForIdleAsync();
 
-            // The caller must store the returned source, because the old one stays completed.
-            return new TaskCompletionSource();
+            return CreateIdleSignal();
         }
 
         public static async Task WaitForIdleAsync(this TaskCompletionSource tsc)
         {
-            if(tsc == null)
-            {
-                return;
-            }
-
-            await tsc.Task;
+            await tsc.IdleTask();
         }
 
         public static TaskCompletionSource WaitForIdleAndRecreate(this TaskCompletionSource tsc)
@@ -72,17 +65,25 @@
             // it; a null source returns a new one at once.
             tsc.WaitForIdle();
 
-            return new TaskCompletionSource();
+            return CreateIdleSignal();
         }
 
         public static void WaitForIdle(this TaskCompletionSource tsc)
         {
-            if (tsc == null)
-            {
-                return;
-            }
+            tsc.IdleTask().SpinUntilCompleted();
+        }
 
-            tsc.Task.SpinUntilCompleted();
+        // A missing source counts as already idle, so both the blocking and the awaiting
+        // waits see the same completed task for it.
+        private static Task IdleTask(this TaskCompletionSource tsc)
+        {
+            return tsc?.Task ?? Task.CompletedTask;
+        }
+
+        // The caller must store the returned source, because the old one stays completed.
+        private static TaskCompletionSource CreateIdleSignal()
+        {
+            return new TaskCompletionSource();
         }
     }
 }
